Callers that need to change several filters at once have no single operation for it on the search provider. ToggleFilter reloads the result set every time it is called, and the documented alternative is to edit FiltersCriteria by hand and then remember to call Filter. Forgetting that last call leaves the shown results out of step with the criteria. Please offer one operation that takes a group of filter changes, applies them together and reloads exactly once. It should be usable on any existing search provider without touching its implementation, and the interface documentation should point to it.

The contract gives two ways to alter filters. ToggleFilter takes one category and one value, and its remarks say that filtering always reloads the current result set, so it should not be called repeatedly to set several parameters. The other way is to edit FiltersCriteria directly and then call Filter. That second way is only a convention: the summary on the interface, the comment on the property and the comment on Filter all ask the caller to complete the sequence, and nothing in the members themselves ties the two steps together.

Take a caller that wants to change three filter entries. With three ToggleFilter calls, the documented behaviour is three reloads, and the first two produce intermediate results nobody asked for. With direct edits to FiltersCriteria and one Filter call, there is one reload. With the same edits and the Filter call forgotten, there is no reload at all, and the results keep reflecting the old criteria. With the new operation, the three edits sit in one callback and the count is one as long as the callback neither throws nor triggers a reload itself, because the call to Filter follows the callback in the same method.

The obvious place for this would be a new member on ISearchProvider, next to ToggleFilter. I decide against it because every class that implements the interface would then have to supply the member, and IPopulatableSearchProvider already derives from it, so the requirement would spread to its implementers too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and the operation needs no private state: FiltersCriteria and Filter are both public members of the contract.

So UpdateFilters lives in a small static class beside the interface, in the same namespace, and takes an Action of ISearchCriteria. I pass the criteria to a callback rather than accept a list of category and value pairs. A list would have to be translated either into repeated ToggleFilter calls, which brings the repeated reloads back, or into calls on ISearchCriteria that would fix in advance which kinds of change are possible. The callback lets callers use whatever the criteria offer, just as they can today when they edit the property directly.

The callback receives the object that provider.FiltersCriteria returns. This relies on the property handing out the live criteria and not a copy, which the existing comment implies when it tells callers to edit them directly and then call Filter. If some implementation returned a copy, the manual sequence would already fail in the same way, so the new method adds no further assumption.

Failure needs a deliberate choice. If the callback throws halfway, I let the exception pass through and do not call Filter. Reloading in a finally block would show results for a half-applied group of filters, and an error from the reload could hide the original one. The cost is that edits made before the exception remain in the criteria and take effect at the next Filter, so the remarks say so. Rolling back would need a way to copy or restore criteria, and I do not want to assume ISearchCriteria has one.

Two smaller cases matter. A callback that itself calls ToggleFilter or Filter causes additional reloads and defeats the purpose, so the remarks warn against it. A callback that changes nothing still leads to one reload; I keep that simple, since detecting a real change would again depend on comparing criteria. Both arguments are checked before anything is touched, because a null callback should fail cleanly and a null provider would otherwise surface as a less helpful error inside the method.

The comments have to follow, since the interface summary and the ToggleFilter remarks currently describe the manual sequence as the only answer for several filters. They should lead to the new operation, while FiltersCriteria and Filter should still explain that direct edits need an explicit Filter. No existing signature changes, so the duplicates checker, which calls Filter on its own, keeps working as it does. Action and ArgumentNullException require the System namespace to be imported.

A test with a fake provider that counts Filter calls should pin this down: three edits in one callback give a count of one, the callback gets the same instance that FiltersCriteria returns, and the edits are already present when Filter runs. A throwing callback should leave the count at zero and let its exception through, and a null callback should raise ArgumentNullException, also with a count of zero.

@@ -4,6 +4,7 @@
 
   using ALLATO.Core.Filters;
   using GARTARO.ResharperAnnotations;
+  using System;
   using System.ComponentModel;
 
   #endregion
@@ -11,8 +12,9 @@
   /// <summary>
   /// The search, filter and smart criteria are kept apart, so each can be reset or replaced on its
   /// own. Search and ResetSearch must go through the collection or archive, not be called directly.
-  /// Every ToggleFilter reloads the result set, so to change several filters, edit FiltersCriteria
-  /// and call Filter once.
+  /// Every ToggleFilter reloads the result set, so to change several filters, use
+  /// <see cref="SearchProviderFilterExtensions.UpdateFilters"/>, which edits FiltersCriteria and
+  /// calls Filter once.
   /// </summary>
   public interface ISearchProvider : INotifyPropertyChanged
   {
@@ -22,7 +24,8 @@
     ISearchCriteria SearchCriteria { get; }
 
     /// <summary>
-    /// Criteria from filter toggles. After editing them directly, call Filter.
+    /// Criteria from filter toggles. After editing them directly, call Filter, or make the edits
+    /// through <see cref="SearchProviderFilterExtensions.UpdateFilters"/>, which calls it.
     /// </summary>
     ISearchCriteria FiltersCriteria { get; }
 
@@ -37,7 +40,8 @@
     bool IsFiltered { get; }
 
     /// <summary>
-    /// To be called after updating the filters criteria when not passing through the criteria toggling command.
+    /// To be called after updating the filters criteria when passing neither through the criteria toggling command
+    /// nor through <see cref="SearchProviderFilterExtensions.UpdateFilters"/>.
     /// </summary>
     void Filter();
 
@@ -60,7 +64,7 @@
     /// <param name="category">The category.</param>
     /// <param name="value">The value.</param>
     /// <exception cref="System.ArgumentException">category has not a supported type.</exception>
-    /// <remarks>Filter always results in reloading of the current result set, thus do not call it multiple times to set multiple filter parameters; filter the criteria, the call Filter().</remarks>
+    /// <remarks>Filter always results in reloading of the current result set, thus do not call it multiple times to set multiple filter parameters; use <see cref="SearchProviderFilterExtensions.UpdateFilters"/> instead.</remarks>
     void ToggleFilter(FilterCategoryType category, object value);
 
     /// <summary>
@@ -75,4 +79,37 @@
     /// <param name="argCategoryType">The category type.</param>
     void GetStatsForCategoryAsync(FilterCategoryType argCategoryType);
   }
+
+  /// <summary>
+  /// Filter operations available on every <see cref="ISearchProvider"/>.
+  /// </summary>
+  public static class SearchProviderFilterExtensions
+  {
+    /// <summary>
+    /// Applies a group of changes to the filters criteria, then reloads the result set once.
+    /// </summary>
+    /// <param name="provider">The search provider.</param>
+    /// <param name="changes">The changes to make to <see cref="ISearchProvider.FiltersCriteria"/>.</param>
+    /// <exception cref="ArgumentNullException">provider or changes is null.</exception>
+    /// <remarks>
+    /// Do not call Filter or ToggleFilter from within the changes, as each of them reloads the result set again.
+    /// If the changes throw, the result set is not reloaded; edits made until then stay in the criteria
+    /// and take effect with the next Filter.
+    /// </remarks>
+    public static void UpdateFilters(this ISearchProvider provider, Action<ISearchCriteria> changes)
+    {
+      if (provider == null)
+      {
+        throw new ArgumentNullException(nameof(provider));
+      }
+
+      if (changes == null)
+      {
+        throw new ArgumentNullException(nameof(changes));
+      }
+
+      changes(provider.FiltersCriteria);
+      provider.Filter();
+    }
+  }
 }
